All the prefabs that stand in for loadable resources are built in one long method, one after another. Nothing shows at a glance which prefabs exist, and each name is written twice: once for the object and once for the key it is loaded by. A slip in either goes unnoticed until a load comes back wrong. I want the set of prefabs readable in one spot, each prefab readable on its own, and each name written only once. The names, the objects with their children and components, and the order they are built and registered in must stay the same.

Prefabs runs straight through six prefabs: ImageCanvas, MovieOnQuad, MovieOnObject, NdiOnQuad, VideoCanvas and BookCanvas. Each block creates a root object, hangs children and components on it, and ends with a Resources.Register call. The blocks share nothing: image, quad, onObject, ndi, video and bookItem are all locals of the same method, yet none is used once its own block has registered it. They sit together only because they were written one below the other, and a reader who wants the list of prefabs has to scroll through all of the construction code to collect it.

The second awkwardness is the name. Each block opens with a literal passed to Item, or to Go for MovieOnObject, and closes with the same literal passed to Resources.Register. Nothing ties the two together. If someone copies the NdiOnQuad block to start a new prefab and changes only the first literal, the new object gets registered under "NdiOnQuad". The compiler is content with that, and depending on how Register treats a repeated key, which I would have to check, one of the two objects is probably lost.

So I want one method per prefab and a short Prefabs that is only the list. Each line of the list pairs a name with the method that builds it, and a small helper, Register, passes the name to the builder and then registers the result under that same name. The builder takes the name as its parameter and hands it to Item or Go, so the literal appears in the list and nowhere else as a root name or key.

The obvious alternative is to let each builder keep its own literal and have the helper read the key back from the object's name property. That also leaves a single literal, but it makes the key depend on what Go does with its argument, and Go is not part of this change. Passing the string down keeps both uses explicit. Another option is void methods that each end in their own Resources.Register call; that shortens Prefabs, but it keeps the doubled names, which is the part that can actually go wrong. A dictionary of builders would be more machinery than six fixed calls need, and it would make the order less obvious.

Take "ImageCanvas" through both forms. Today Item("ImageCanvas") makes the root, a "Canvas" child gets a RawImage, Overlay is applied, and Resources.Register("ImageCanvas", image) stores it. With the new lines, Register("ImageCanvas", BuildImageCanvas) calls BuildImageCanvas("ImageCanvas"), which runs Item("ImageCanvas"), adds the same child and the overlay, and returns image; the helper then makes the identical Resources.Register("ImageCanvas", image) call. Now suppose the name in the list is mistyped as "ImageCanvs". The object and the key are then wrong together, so the mistake is in one visible place, whereas today a typo in only the first literal leaves a correct key on an oddly named object.

MovieOnObject is the case to be careful with. Its root comes from Go, not Item, and it gets only a VideoPlayer and an IVE_Movie, because its components are copied onto the object the movie plays on. It would be tempting to bring it into line with the others, but that would give it components that could then end up on someone else's object. Its builder therefore still calls Go(name), and the comment about copying moves up to the method, where it explains why this one differs.

Order deserves a thought too. In the helper, build(name) is an argument of Resources.Register, so it is evaluated before the registration happens. Each prefab is therefore fully built, then registered, and only then does the next one start, exactly as in the straight-line version. The list keeps the present sequence from ImageCanvas to BookCanvas. The scene setup calls Prefabs() with no arguments, and that call compiles and means the same as before.

The helper needs a delegate type. I write System.Func out in full, since it is used in a single signature and an import of System next to UnityEngine invites ambiguity over names such as Object and Random later on. The new members are private statics of a partial class, so their names could in principle clash with another part of Scenes; the Build prefix makes that unlikely for the builders, and the compiler would report it at once. The comment above the book describes the whole BookCanvas hierarchy, so it becomes the comment of the book's builder with its wording kept.

A test should pin down what callers rely on: after Prefabs has run, loading each of the six names returns an object, and that object's name equals the key. It is also worth checking that MovieOnObject carries no IVE_Item, and that VideoCanvas and BookCanvas still have their "Canvas" child, since those are the places where a careless move of lines between methods would show first.

@@ -10,41 +10,70 @@
 {
     public static partial class Scenes
     {
+        // Every prefab, by the name it is loaded by.
         static void Prefabs()
         {
-            GameObject image = Item("ImageCanvas");
+            Register("ImageCanvas", BuildImageCanvas);
+            Register("MovieOnQuad", BuildMovieOnQuad);
+            Register("MovieOnObject", BuildMovieOnObject);
+            Register("NdiOnQuad", BuildNdiOnQuad);
+            Register("VideoCanvas", BuildVideoCanvas);
+            Register("BookCanvas", BuildBookCanvas);
+        }
+
+        // Builds a prefab and registers it under the same name that its root object is given.
+        static void Register(string name, System.Func<string, GameObject> build) => Resources.Register(name, build(name));
+
+        static GameObject BuildImageCanvas(string name)
+        {
+            GameObject image = Item(name);
             Go("Canvas", image.transform).AddComponent<RawImage>();
             Overlay(image);
-            Resources.Register("ImageCanvas", image);
+            return image;
+        }
 
-            GameObject quad = Item("MovieOnQuad");
+        static GameObject BuildMovieOnQuad(string name)
+        {
+            GameObject quad = Item(name);
             quad.AddComponent<MeshRenderer>().material = new Material((Shader)null);
             quad.AddComponent<IVE_Movie>().MoviePlayer = quad.AddComponent<VideoPlayer>();
             Overlay(quad);
-            Resources.Register("MovieOnQuad", quad);
+            return quad;
+        }
 
-            // Its components are copied onto the object that the movie plays on.
-            GameObject onObject = Go("MovieOnObject");
+        // Its components are copied onto the object that the movie plays on.
+        static GameObject BuildMovieOnObject(string name)
+        {
+            GameObject onObject = Go(name);
             onObject.AddComponent<VideoPlayer>();
             onObject.AddComponent<IVE_Movie>();
-            Resources.Register("MovieOnObject", onObject);
+            return onObject;
+        }
 
-            GameObject ndi = Item("NdiOnQuad");
+        static GameObject BuildNdiOnQuad(string name)
+        {
+            GameObject ndi = Item(name);
             ndi.AddComponent<NdiReceiver>();
             Overlay(ndi);
-            Resources.Register("NdiOnQuad", ndi);
+            return ndi;
+        }
 
-            GameObject video = Item("VideoCanvas");
+        static GameObject BuildVideoCanvas(string name)
+        {
+            GameObject video = Item(name);
             video.AddComponent<IVE_Video>();
             GameObject videoCanvas = Go("Canvas", video.transform);
             videoCanvas.AddComponent<MeshRenderer>();
             videoCanvas.AddComponent<AVProLiveCameraMaterialApply>();
             Overlay(video);
-            Resources.Register("VideoCanvas", video);
+            return video;
+        }
 
-            // BookCanvas › Canvas › IVE_Book (BookUtils.GetBookTransform): the book with its left and right page, their shadows
-            // and a first paper.
-            GameObject bookItem = Item("BookCanvas");
+        // BookCanvas › Canvas › IVE_Book (BookUtils.GetBookTransform): the book with its left and right page, their shadows
+        // and a first paper.
+        static GameObject BuildBookCanvas(string name)
+        {
+            GameObject bookItem = Item(name);
             GameObject bookCanvas = Go("Canvas", bookItem.transform);
             bookCanvas.AddComponent<Canvas>();
             GameObject bookGo = Go("IVE_Book", bookCanvas.transform);
@@ -60,7 +89,7 @@
             book.Overlay = Go("Overlay");
             book.Overlay.AddComponent<RawImage>();
             book.Overlay.transform.SetParent(bookGo.transform, false);
-            Resources.Register("BookCanvas", bookItem);
+            return bookItem;
         }
 
         // The parts every item prefab has: the item, its place on a wheel, its foreground animation and a collider to pick it.
